When the configuration cannot be used, callers only get Result = false. They cannot tell a missing file from one that cannot be read, one with broken contents, or one with an empty VoicePath, and the last of these does not even reach the log. Callers should be able to find out which of these happened and get a text they can show, and an empty VoicePath should be logged like the other failures. Contents that convert to no settings at all should count as broken contents, not raise an exception. Result and the existing log texts must stay as they are.

The constructor runs two steps, GetConfig and then CheckConfig, and folds both into one bool that ends up in Result. The comment on Result lists four situations behind a false value: the file is missing, unreadable or unparsable, or VoicePath is empty. By the time a caller sees the flag, that distinction is gone. The person at the machine needs a different remedy in each case: put the file in place, fix access to it, repair the JSON, or fill in one setting.

The information does exist for a moment inside GetConfig. The missing file and the failed conversion each have their own log text, and the catch block logs the exception message. CheckConfig is worse off, because it sets its result to false and writes nothing. The header says every failure is logged, so for an empty VoicePath that statement is simply untrue today.

Two examples show the gap. With a path where no file exists, the present code logs "config情報取得失敗。ファイルなし。" and Result is false. With a file containing {"VoicePath": ""}, the conversion presumably succeeds, CheckConfig finds a length of 0, Result is false and no line is logged. A caller sees exactly the same thing both times, and in the second case even the log gives no hint.

What I want is a cause that travels with the object. I add an enum nested in InfoConfig, TypeFailure, with None, FileNotFound, ReadError, InvalidData and VoicePathEmpty, plus two read-only properties: Failure for the value and FailureMessage for the text. The name follows Log.TypeNLog, which this code already uses, and nesting keeps it from clashing with anything else in the namespace. In the first example Failure becomes FileNotFound and FailureMessage repeats the logged text. In the second, Failure becomes VoicePathEmpty, with "config情報チェック失敗。VoicePathなし。" both in the property and in the log.

I considered throwing a distinct exception per cause, but the class deliberately turns failures into Result = false, and callers probably construct it without a try block. Changing that contract would break them. Exposing only the message string would be smaller, but then a caller that wants to react differently would have to compare Japanese log texts, which makes every wording change risky. An enum for decisions and a string for display keeps those two uses apart.

Result should not be stored separately any more. If the flag and the cause are both assigned, some later branch can set one and forget the other. I make Result a getter that compares Failure with None, so the two cannot disagree. It remains a public bool that can be read as before, and its setter was private, so no outside code can lose anything. The constructor then has nothing to assign after the check. It only has to keep the rule that CheckConfig is skipped when GetConfig returns false.

Recording and logging go through one small private method, Fail, which stores the cause and the message, writes the log line at Error level and returns false. The return value lets each branch keep its present shape, with result taking what Fail returns. It sets the properties before it calls Log.WriteLog, so the cause is already recorded when the logger runs. It also means a new failure branch cannot easily be written without a log line, which is the mistake CheckConfig makes now.

The single catch block is the awkward part. It covers opening and reading the file as well as the conversion, so an exception arriving there does not say which stage it came from. Whether the conversion method throws or only returns false on bad JSON is something I would still have to check, and the result should be right either way. Splitting GetConfig into two methods with a try block each would work, but it would duplicate the catch and its message. Instead I keep a local variable, cause, declared before the try with the value ReadError and switched to InvalidData just before the conversion. The catch passes on whatever it holds.

So a file locked by another process, where the StreamReader constructor throws, gives ReadError, and a conversion that throws gives InvalidData. In both cases the logged text is still "config情報取得失敗。" followed by the exception message, and FailureMessage carries the same string. A file that disappears between the File.Exists call and the opening is also reported as ReadError. I accept that, because the exception message names the actual problem and the window is tiny.

There is one more hole next to this. CheckConfig reads config.VoicePath without asking whether config is an object, and the constructor calls it outside any try block. A file whose whole text is null is valid JSON, and the conversion probably reports success with a null reference for it. If it does, the present lines let a NullReferenceException out of the constructor. With the new condition, a null config after the conversion counts as InvalidData with the existing "データ異常" text, and CheckConfig is not reached. Data is then null, which fits the rule that Result has to be tested before Data is used.

Some things I leave alone on purpose. A VoicePath consisting of a single space still passes, because the check is on length and the comment above it says so; tightening that would reject configurations that load today. I also do not test whether VoicePath points to something that exists, since that would be a new requirement and not a better description of an old one. The three existing log texts and their level stay exactly the same, in case someone searches logs for them.

The comments need to follow the behaviour. The remark on Result says the constructor always overwrites it, which stops being true once it is derived, so it has to describe the new relation and point to Failure. The header should mention that the cause is recorded too, and its claim that every failure is logged finally becomes correct. The comment about a missing file getting its own log message still holds as it stands.

A test should construct the object once per cause and check Failure, Result and FailureMessage together: a nonexistent path, a file held open exclusively, a file with truncated JSON, a file containing just null, and one with an empty VoicePath. A valid file with a non-empty VoicePath should give None, true and an empty string. The locked file and the truncated JSON matter most, since they prove that the stage is tracked properly across the shared catch. The null case should also assert that construction does not throw.

@@ -2,8 +2,9 @@
  * Loads the configuration file once, in the constructor, and exposes it through Data and a Result
  * flag. The constructor reads the file as UTF-8 and deserializes it through Function into the
  * JsonConfig field. It then runs a check that only requires VoicePath to be non-empty, and skips
- * that check if loading failed. Every failure is logged and turned into Result = false rather than
- * an exception, so callers must test Result before relying on Data.
+ * that check if loading failed. Every failure is logged, recorded in Failure and FailureMessage, and
+ * turned into Result = false rather than an exception, so callers must test Result before relying
+ * on Data.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,25 @@
 {
     public class InfoConfig
     {
+        #region 列挙型
+        /// <summary>
+        /// config情報の失敗原因
+        /// </summary>
+        public enum TypeFailure
+        {
+            /// <summary>失敗なし</summary>
+            None,
+            /// <summary>ファイルなし</summary>
+            FileNotFound,
+            /// <summary>ファイル読込失敗</summary>
+            ReadError,
+            /// <summary>データ異常（JSONとして変換できない、または内容なし）</summary>
+            InvalidData,
+            /// <summary>VoicePathなし</summary>
+            VoicePathEmpty
+        }
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// config情報
@@ -34,10 +54,23 @@
         }
 
         /// <summary>
-        /// The constructor always overwrites this. False means the file was missing, unreadable or
-        /// unparsable, or had an empty VoicePath.
+        /// True only when no failure is recorded. False means the file was missing, unreadable or
+        /// unparsable, or had an empty VoicePath; Failure tells which.
         /// </summary>
-        public bool Result { get; private set; } = true;
+        public bool Result
+        {
+            get { return Failure == TypeFailure.None; }
+        }
+
+        /// <summary>
+        /// 失敗原因（正常時はNone）
+        /// </summary>
+        public TypeFailure Failure { get; private set; } = TypeFailure.None;
+
+        /// <summary>
+        /// 失敗内容（ログ出力と同じ文言、正常時は空文字）
+        /// </summary>
+        public string FailureMessage { get; private set; } = string.Empty;
         #endregion
 
         #region コンストラクタ
@@ -53,8 +86,8 @@
             //config情報取得
             bool ret = GetConfig(path, ref _rs100Config);
             //チェック
-            if (ret) ret = CheckConfig(ref _rs100Config);
-            Result = ret;
+            // Nothing to assign afterwards: a failing step has already recorded its cause.
+            if (ret) CheckConfig(ref _rs100Config);
         }
         #endregion
 
@@ -68,6 +101,9 @@
         private bool GetConfig(string path, ref JsonConfig config)
         {
             bool result = true;
+            // Lets the shared catch tell a file that cannot be read from contents that cannot be
+            // converted.
+            TypeFailure cause = TypeFailure.ReadError;
             try
             {
                 string text;
@@ -81,24 +117,23 @@
                         text = sr.ReadToEnd();
                     }
                     //デシリアライズ（JsonからC#のクラスへ）
-                    if (fun.JsonConvertDeserialize<JsonConfig>(text, ref config) == false)
+                    // A null config holds no settings, and CheckConfig could not read VoicePath from it.
+                    cause = TypeFailure.InvalidData;
+                    if (fun.JsonConvertDeserialize<JsonConfig>(text, ref config) == false || config == null)
                     {
-                        Log.WriteLog("config情報取得失敗。データ異常。", Log.TypeNLog.Error);
-                        result = false;
+                        result = Fail(TypeFailure.InvalidData, "config情報取得失敗。データ異常。");
                     }
                 }
                 else
                 {
-                    Log.WriteLog("config情報取得失敗。ファイルなし。", Log.TypeNLog.Error);
-                    result = false;
+                    result = Fail(TypeFailure.FileNotFound, "config情報取得失敗。ファイルなし。");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while opening, reading or converting the file is logged with its
                 // message and becomes false instead of propagating to the constructor.
-                Log.WriteLog(string.Format("config情報取得失敗。{0}", ex.Message), Log.TypeNLog.Error);
-                result = false;
+                result = Fail(cause, string.Format("config情報取得失敗。{0}", ex.Message));
             }
             return result;
         }
@@ -114,11 +149,26 @@
             // Both null and "" fail. A whitespace-only path such as " " has length 1 and passes.
             if (config.VoicePath == null || config.VoicePath.Length == 0)
             {
-                result = false;
+                result = Fail(TypeFailure.VoicePathEmpty, "config情報チェック失敗。VoicePathなし。");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 失敗原因の記録とログ出力
+        /// </summary>
+        /// <param name="type">失敗原因</param>
+        /// <param name="message">失敗内容</param>
+        /// <returns>常にfalse（呼び出し元の処理結果として使用）</returns>
+        private bool Fail(TypeFailure type, string message)
+        {
+            // Recorded before logging so that the cause is already set when the logger runs.
+            Failure = type;
+            FailureMessage = message;
+            Log.WriteLog(message, Log.TypeNLog.Error);
+            return false;
+        }
         #endregion
     }
 }
